A FAQ page chooses which of its two write-support blocks to show from how the answer fits the page, but the choice does not follow later size changes. When the page is resized while open, for example in split screen, the block shown can be the wrong one for the new size. The choice should follow every such resize, settling once when several come close together.

The choice between WriteSupport1 and WriteSupport2 rests on two heights: the first shows when RootScroll is at least as tall as RootView, the second otherwise. That holds only for the size at which it was measured. OnLayoutChange looks like the hook for keeping it current, but it calls UpdateViewsVisibility once and then takes itself off AnswerWebView, so it can never serve more than one layout change. Whatever happens to the page afterwards goes unanswered by it.

I want to keep that listener but put it on RootView, since RootView is the yardstick in the comparison and its size is what a resize alters. Listening to AnswerWebView for good is the other obvious route, but its bounds probably also move when the content settles or a block appears, which would make the check react to its own result. The listener goes on in OnViewCreated and comes off in OnDestroyView, so it lives as long as the view does.

Layout callbacks also arrive when nothing relevant has changed, so the handler compares old and new width and height and ignores a plain move. Width counts because a narrower page wraps the answer into more lines. The first layout, where the old size is zero both ways, is skipped too: the answer has probably not been rendered by then, and measuring it would briefly show the wrong block. The check made after the answer loads should keep covering that case.

Take a RootView 800 high with RootScroll at 600, so WriteSupport2 is right. If the handler is attached as it stands, the layout from 0 to 800 uses up its only call, and a later shrink to 500 is ignored. With the new lines the first layout returns early, and the step from 800 to 500 starts a check; if RootScroll is then 500 or more, WriteSupport1 shows and WriteSupport2 hides. A layout from 800 to 800 at the same width does nothing.

Dragging a split-screen divider can produce a run of sizes, and each would start its own 100 ms wait. I number the checks and let a waiting one give up if a newer one has started, so only the last compares heights. This applies to every caller of UpdateViewsVisibility, which is acceptable because the newest check reads the most recent heights. The unauthorized branch stays ahead of the numbering and still only hides WriteSupport1. A test should pin down the skipped first layout, a width-only change, a pure move, and two quick resizes ending in one comparison. On a device I still have to check growing back from 500 to 800, since a visible WriteSupport1 may add to RootScroll's height if the layout nests it there.

@@ -137,6 +137,10 @@
             base.OnViewCreated(view,
                                savedInstanceState);
 
+            // The choice between the two blocks depends on the size of RootView, so it is made again
+            // whenever that size changes.
+            RootView.AddOnLayoutChangeListener(this);
+
             // Both blocks contain a view with the write-support id, and each one found gets the
             // same click handler.
             var button = WriteSupport1.FindViewById(Resource.Id.fragment_support_details_faq_write_support);
@@ -167,6 +171,8 @@
             {
                 button.Click -= WriteSupportButton_Click;
             }
+
+            RootView.RemoveOnLayoutChangeListener(this);
 
             base.OnDestroyView();
         }
@@ -199,11 +205,26 @@
                                    int oldRight,
                                    int oldBottom)
         {
+            var oldWidth = oldRight - oldLeft;
+            var oldHeight = oldBottom - oldTop;
+
+            // The first layout is skipped, because the answer may not be rendered yet.
+            if (oldWidth == 0 && oldHeight == 0)
+            {
+                return;
+            }
+
+            // A move without a change of size does not affect which block fits.
+            if (right - left == oldWidth && bottom - top == oldHeight)
+            {
+                return;
+            }
+
             UpdateViewsVisibility();
-            // Removes itself after the first call, so the visibility check runs on only one layout
-            // change of the answer WebView.
-            AnswerWebView.RemoveOnLayoutChangeListener(this);
-        }
+        }
+
+        // Number of the latest visibility check; a waiting check with a lower number is outdated.
+        private int visibilityCheckNumber;
 
         private async void UpdateViewsVisibility()
         {
@@ -215,7 +236,13 @@
                 return;
             }
 
+            var checkNumber = ++visibilityCheckNumber;
             await System.Threading.Tasks.Task.Delay(100);
+            if (checkNumber != visibilityCheckNumber)
+            {
+                return;
+            }
+
             // After a 100 ms wait, WriteSupport1 shows when RootScroll is at least as tall as
             // RootView, and WriteSupport2 shows otherwise. The null-conditionals skip a block
             // field that is null.
